The overall patch progress goes up by file count, not by size. Downloads run smallest first, so a set of many small bundles and one large one reaches nearly full early, then sits there for most of the wait. The progress bar says little about how much is really left, and the UI has no way to show bytes done or bytes left.

Overall progress should follow the bytes of the patch set, including the part of the current file already received. Bytes done and bytes left should also be exposed. It must still report 1 only when every entry is recorded.

Today `progress` is simply `downloadCount / downloadTotal`, with the one tweak that values in [0.995, 1) are held at 0.99. Both counters count entries. During the info phase they are 0 of 1. During the bundle phase they are the number of recorded entries out of `abmPatch.count`. Every entry weighs the same whether it is a few hundred bytes or many megabytes, and the list is sorted by `size` ascending before the loop. So the cheap entries all come first and the count races ahead of the real work.

Here is a concrete case: two entries of 1000 and 99000 bytes. After the first finishes, `progress` is 1/2 = 0.5 although 1% of the bytes have arrived. It then stays at 0.5 for the whole 99000-byte download and jumps to 1 at the end. The UI binds `barDownloadTotal.value = abp.progress`, so the total bar spends almost all of its time frozen halfway. The per-file bar, fed by `fileProgress`, is the only thing that moves.

The data to do better is already at hand. Each `abInfo` carries `size`, which the sort and the skip check both use. So once `abmPatch` is known, the byte total of the patch set is a simple sum over `files`. I plan to keep two public counters next to the existing ones, bytes already in place and the byte total, both as `long`. The class already works by letting callers poll public fields such as `downloadCount` and `downloadTotal`, so fields fit the existing style better than methods would. A small `leftBytes` property mirrors `leftCount` for a UI that wants to show what remains. `size` is probably an integer type, given the subtraction cast to `int` in the comparer and the equality test against `filesize`, so it widens into `long` without casts.

Counting only finished entries would still freeze the bar during one large file. So the in-flight share is added on top: the size of the entry being fetched times `curWWW.progress`. The catch is that `curWWW` is assigned from the download callback and is not cleared between entries; the routine only nulls it before and after the loop. If I relied on `curWWW` alone, a finished WWW with progress 1 would be counted again while the routine waits a second after a failure or checks the next file's crc. To avoid that, I keep a private size of the entry currently being downloaded. It is set just before the `yield return` that starts the download and reset to 0 right after it. Partial bytes count only while that value is non-zero, and the stale WWW adds nothing.

On success, the entry's `size` joins the done bytes in the same block that calls `updateInfo` and increments `downloadCount`. That block runs for skipped entries too, because a local file with matching size and crc is treated as done, so its bytes count as done as well. That matches how the count already treats it. A failed attempt adds nothing. The in-flight size is back to 0 before the retry wait, so during `WaitForSeconds(1)` the bar shows only completed bytes and does not hold on to a partial amount from a broken transfer.

There is an alternative the code itself suggests. I could leave `progress` alone and add a separate byte-based property. But `progress` is what the UI binds to, and the whole point is that this number should mean something. Changing what it measures, while keeping its type, range and the "1 only when finished" rule, is the actual request. The count fields stay exactly as they are, so `count`, `leftCount` and anything reading `downloadCount` see no difference.

The info phase needs care. During it the byte total is unknown, so byte counters are zeroed there, along with the in-flight size, and `progress` falls back to the existing count formula. That gives 0 of 1 while the info file downloads, exactly as now. The fallback also covers a patch set whose entries all have size 0. A sum of 0 would divide by zero, so the count formula takes over, and a set with nothing to download still ends at 0 of 0, which returns 0.0f as today.

The 1.0 rule needs a second guard in byte mode. With bytes, `progress` can reach exactly 1 before the last entry is recorded. That happens when the last large file's WWW reports 1 in the frame before the routine resumes. So besides the existing [0.995, 1) clamp, I hold any value of 1 or more at 0.99 while `downloadCount < downloadTotal`. In count mode that second condition can never fire, because a ratio of 1 implies the count has reached the total. The old behaviour of the count path is therefore unchanged.

Resume behaviour stays intact. On a second `beginPatch` after a failure, `abmNew` is set, so the info step is skipped. Right before the loop, `downloadCount`, `downloadTotal`, the done bytes and the byte total are all reset and recomputed from the same `files` list. Entries that finished last time pass the crc check and are counted, both as entries and as bytes, in the first frame of the new run. The bar climbs quickly through them as it does now with the count. The summing loop uses its own loop variable, so the later `foreach` over `files` with `e` is untouched.

On the two-entry example, new lines give 1000/100000 = 0.01 after the first entry. Halfway through the second, with `curWWW.progress` at 0.5, they give (1000 + 49500)/100000 = 0.505. When the routine resumes after the last download, the done bytes reach 100000 and `downloadCount` reaches 2, so the value is 1. While the second WWW reports 1 but has not yet been recorded, the value is held at 0.99.

A failure case works the same way. Suppose the second entry fails all four attempts. The routine sets `error` and `isDone` and stops with done bytes at 1000 and the in-flight size at 0, so `progress` reads 0.01 rather than the 0.5 it reads today. That is an honest picture of how much of the patch is in place.

`fileProgress` is unchanged. It still returns the current WWW's progress or 0, and the UI keeps using it for the per-file bar. The header comment says callers poll the public counters, isDone and error. It gets a sentence explaining that the overall progress is now weighted by size, and that the new byte counters are available. The `progress` comment about holding near-complete values below 1 is extended to cover the extra byte-mode hold.

A test should pin down several things. The info phase still reports 0 until the set is known. A set of 1000 and 99000 bytes reports 0.01 after the first entry, not 0.5. The value never reaches 1 while an entry is unrecorded. A failed entry with a stale WWW at progress 1 does not inflate the bar during the retry wait. An all-zero-size set still completes at 1 through the count fallback. Finally, a resumed run recomputes the byte total rather than carrying over the previous run's counters.

@@ -3,6 +3,8 @@
  * remote info and compares it with the current info loaded in the constructor to get the patch
  * set. It then fetches each entry from smallest to largest and records each success in the current
  * info, so a failed run can resume. Callers poll the public counters, isDone and error.
+ * Overall progress is weighted by entry size: it counts the bytes of entries already in place plus
+ * the received share of the entry being downloaded, and the byte counters are public as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	public int downloadCount = 0;
 	public int downloadTotal = 0;
+	// Bytes of the patch set already in place and the byte total of the patch set; both stay 0
+	// while the remote info file is being fetched.
+	public long downloadBytes = 0;
+	public long downloadTotalBytes = 0;
 	public bool isDone = false;
 
 	public string error = null;
@@ -24,6 +30,9 @@
 	public string patchInfoFile;
 
 	private WWW curWWW = null;
+	// Size of the entry whose download is running now, 0 between downloads, so a finished or
+	// failed WWW left in curWWW adds nothing to the progress.
+	private long curFileSize = 0;
 
 	public abPatch(string curInfoFile, string pachInfoFile)
 	{
@@ -46,6 +55,11 @@
 		get { return abmPatch.count - downloadCount; }
 	}
 
+	public long leftBytes
+	{
+		get { return this.downloadTotalBytes - this.downloadBytes; }
+	}
+
 	public string version
 	{
 		get { return abmCur.version; }
@@ -55,15 +69,36 @@
 	{
 		get 
 		{  
-			if (this.downloadTotal <= 0)
-			{
-				return 0.0f;
-			}
-			float pv = (float)this.downloadCount / this.downloadTotal;
+			float pv;
+			if (this.downloadTotalBytes > 0)
+			{
+				// Weighted by size: the bytes of recorded entries plus the received share of the
+				// entry being downloaded now.
+				double done = this.downloadBytes;
+				if (this.curWWW != null && this.curFileSize > 0)
+				{
+					done += this.curFileSize * (double)this.curWWW.progress;
+				}
+				pv = (float)(done / this.downloadTotalBytes);
+			}
+			else
+			{
+				// No byte total yet (info file phase) or only empty entries: count entries.
+				if (this.downloadTotal <= 0)
+				{
+					return 0.0f;
+				}
+				pv = (float)this.downloadCount / this.downloadTotal;
+			}
 
 			// Holds near-complete values below 1, so 199 of 200 (0.995) shows as 0.99 and only a
-			// finished count reports 1.
+			// finished count reports 1. By bytes, 1 can be reached before the last entry is
+			// recorded, so that is held at 0.99 as well.
 			if (pv >= 0.995f && pv < 1.0f)
+			{
+				pv = 0.99f;
+			}
+			if (pv >= 1.0f && this.downloadCount < this.downloadTotal)
 			{
 				pv = 0.99f;
 			}
@@ -115,6 +150,9 @@
 		{
 			this.downloadCount = 0;
 			this.downloadTotal = 1;
+			this.downloadBytes = 0;
+			this.downloadTotalBytes = 0;
+			this.curFileSize = 0;
 			yield return mb.StartCoroutine(abLoader.download(patchInfoFile, downloadInfoFilename, (err)=>{
 				if (err != null)
 				{
@@ -152,6 +190,13 @@
 
 		downloadCount = 0;
 		downloadTotal = this.abmPatch.count;
+		downloadBytes = 0;
+		downloadTotalBytes = 0;
+		curFileSize = 0;
+		foreach (KeyValuePair<string, abInfo> f in files)
+		{
+			downloadTotalBytes += f.Value.size;
+		}
 
 		string erroutMaxRetryFailed;
 
@@ -178,15 +223,18 @@
 				}
 				if (!isSkip)
 				{
+					curFileSize = abi.size;
 					yield return mb.StartCoroutine(abLoader.download(abi.abFile, abi.abFile, (err)=>
 					                                                 {erroutMaxRetryFailed = err;}
 					                                                 , (WWW www)=>
 					                                                 {curWWW = www;}
 					));
+					curFileSize = 0;
 				}
 				if (erroutMaxRetryFailed == null)
 				{
 					abmCur.updateInfo(abi.abFile, abi);
+					downloadBytes += abi.size;
 					++downloadCount;
 					break;					
 				}
